When an order in cur_treat_list is unlocked, only the is_lock flag changes. The department, module, operator, remark and time of the lock stay on the object, so saving it leaves an order that is not locked but still names a lock holder. The next lock can then mix fresh details with leftover ones. Releasing a held lock should leave no lock details behind. Reading a row must still return exactly what is stored, and locking an order must work as it does today, in whichever order the properties are set.

The lock on an order is spread over six properties: is_lock says whether it is held, and lock_department_id, lock_module_id, lock_operator_id, lock_remark and lock_time say by whom, why and since when. All six are plain auto-properties, so nothing ties the flag to the details. Code that ends a lock by writing false to is_lock gets exactly that, and the five values that only had meaning while the lock was held stay where they are.

Take an order with is_lock true, lock_department_id 12, lock_module_id 3, lock_operator_id 45, lock_remark "editing" and lock_time at 09:30. Setting is_lock to false today gives an object with is_lock false, department 12, module 3, operator 45, the remark and the time all intact. If that object is saved whole, the row contradicts itself. If someone then locks the order and fills in only the operator and the time, the old department, module and remark pass for part of the new lock.

The cause is that the five details depend on the flag while the class treats them as independent. I could leave it to each place that unlocks to null five properties, but that is a rule every caller has to remember, and forgetting one property gives no sign at all. The flag is the one thing every release has to touch, so the setter of is_lock is where I want the rule to live.

The danger in putting logic into a setter here is that SqlSugar fills these objects through the same setters. A setter that clears the details whenever it receives false would be wrong: if the lock columns happened to be assigned before is_lock, reading an unlocked row with leftover details would silently drop them. The class would then report something other than what is stored, and the result would hang on column order.

So I react only to the change from true to false. A new object starts with is_lock false, and filling it from a row writes the flag once, which is either false to false or false to true. Neither is a release, so nothing is cleared and the order of assignment does not matter. The same reasoning covers object initialisers and any deserialiser that starts from a new object. With the example order, writing false now finds the old value true, stores false and sets all five details to null. Writing false a second time finds false and does nothing.

I considered the mirror case, clearing leftovers when the flag goes from false to true, because rows saved earlier may already carry stale details. That transition is exactly what happens when a locked row is read into a new object, so clearing there could wipe a genuine lock holder, depending on order. It would also break code that sets the operator and time first and the flag afterwards. I leave that direction alone: taking a lock behaves as it does now, and old leftovers disappear the next time that order is locked and released.

There is one ordering effect a caller can notice. Anything written to the lock details before the release is cleared with them, whereas a value written after the release stays. Code that wants to leave a remark about the unlocking itself therefore has to assign it after is_lock. That is worth stating on lock_remark, since it is the only free text among the five and the likeliest to be used that way.

The property keeps its name, its type and its public getter and setter, so it should still map to the same column, and the backing field is private and not a property, so I expect no extra column from it. The five details are already nullable, which means null is a value their types allow. The form that changes an order's processing department creates a new object and assigns doctor_advice_id and proc_department_id; neither assignment goes near the lock, so it gets what it gets today.

The object can only keep itself consistent, though. If some release code saves just the is_lock column, the cleared details never reach the table and the row stays stale. Whether any code does that still has to be checked, and I put the condition in the comment on is_lock so that it is known where the flag is used. I also extend the description at the top, because the lock details no longer behave as unrelated fields.

Tests should pin down both directions. Releasing a lock with all five details set must leave all five null and is_lock false. A new object given the details first and false afterwards must keep them, as must one given them in the opposite order. Setting true over existing details must change none of them, and a remark written after the release must survive. A read of a stored unlocked row with leftover details, returning them untouched, would confirm the assumption about how objects are filled.

@@ -1,7 +1,8 @@
 /*
  * Maps one row of cur_treat_list per doctor_advice_id for SqlSugar. Each row carries the patient,
  * the item and dosage, the usage and frequency sort ids, charge state and prices. It also records
- * the operator and time of the abate, check and proc steps, plus lock details.
+ * the operator and time of the abate, check and proc steps, plus lock details. The lock details
+ * belong to is_lock and are cleared when a held lock is released.
  * Cur_treat_proc_list_Model rows carry the same doctor_advice_id, so several processing entries
  * can be matched to one order here.
  */
@@ -12,6 +13,9 @@
     [SugarTable("cur_treat_list")]
     public class Cur_treat_list_Model
     {
+        // Holds the value of is_lock, whose setter has to know whether the lock was held before.
+        private bool _is_lock;
+
         /// <summary>
         /// The key is not marked as identity, so the caller must supply a doctor_advice_id on
         /// insert. Two rows with the same id cannot coexist.
@@ -69,7 +73,26 @@
         public int? proc_operator_id { get; set; }
         public DateTime? proc_date { get; set; }
         public bool is_card_charge { get; set; }
-        public bool is_lock { get; set; }
+        /// <summary>
+        /// Releasing a held lock, that is going from true to false, also clears the lock_
+        /// properties, so an unlocked order does not keep naming its last holder. Writing false
+        /// when no lock is held clears nothing, so a row can be read into a new object in any
+        /// column order. A save limited to chosen columns must include the lock_ columns as well,
+        /// or the stored details stay behind.
+        /// </summary>
+        public bool is_lock
+        {
+            get { return _is_lock; }
+            set
+            {
+                bool released = _is_lock && !value;
+                _is_lock = value;
+                if (released)
+                {
+                    ClearLockDetails();
+                }
+            }
+        }
         public string? treat_no { get; set; }
         public bool is_clinic_special_diagnose { get; set; }
         public bool trans_flag { get; set; }
@@ -78,9 +101,17 @@
         public int last_update_station { get; set; }
         public int last_update_version { get; set; }
         public DateTime last_update_time { get; set; }
+        /// <summary>
+        /// The lock_ properties describe the lock that is_lock reports. They may be set before or
+        /// after is_lock becomes true, and they go back to null when that lock is released.
+        /// </summary>
         public int? lock_department_id { get; set; }
         public int? lock_module_id { get; set; }
         public int? lock_operator_id { get; set; }
+        /// <summary>
+        /// Cleared with the other lock details. A remark about the release itself has to be set
+        /// after is_lock is set to false.
+        /// </summary>
         public string? lock_remark { get; set; }
         public DateTime? lock_time { get; set; }
         /// <summary>
@@ -92,5 +123,17 @@
         public double? already_amount { get; set; }
         public int? cd_template_id { get; set; }
         public int? charge_sort_id { get; set; }
+
+        /// <summary>
+        /// Empties everything that describes a lock. A new lock_ property must be added here too.
+        /// </summary>
+        private void ClearLockDetails()
+        {
+            lock_department_id = null;
+            lock_module_id = null;
+            lock_operator_id = null;
+            lock_remark = null;
+            lock_time = null;
+        }
     }
 }
